The shared recording types describe a recording's length and sample rate only as units, and they reserve a timestamp type for calculated times. Nothing with them says how long a number with its unit lasts, how many samples a recording holds, or when the nth sample was taken. An unfilled timestamp also passes for a real start of recording. We want this arithmetic defined once beside these types. Impossible settings should be rejected, and samples without a recorded starting point should be marked as having no time. Existing enum values and timestamp fields must stay as they are.

SampleTimeEnum and SampleRateEnum are bare units. The first has Minute, Hour and Day, and the second has Millisecond, Second and Minute. Their numeric values are only ordinals, so SampleRateEnum.Minute is 2 and says nothing about sixty seconds. Any code that needs a real duration has to bring its own switch. The constructor of SampleTimeParameter takes an int together with a SampleTimeEnum, so the pair of a number and a unit is already how the program passes a sample time around.

The other half of the problem sits in the timestamp types. eTimestampType has TS_CALCULATED at 100, which probably means a time that is worked out instead of read from stored data. RECORD_TIME_STAMP is just two public fields, and it offers no way to derive such a time. The type therefore promises calculated stamps without defining the calculation, and two places that do it by hand can easily disagree.

The default value of the struct makes this worse. Its own comment says that a default instance has Type TS_START_RECORD, because that member is 0, and dateTime at DateTime.MinValue. If that instance serves as the starting point for 500 ms samples, sample 1 comes out at half a second past midnight on 1 January of year 1. That is a well-formed DateTime, so nothing flags it, although TS_NO_TYPE exists for exactly this situation.

I put the unit conversions into one internal static class, SampleTiming, directly after SampleRateEnum. It has to be internal because both enums are internal, and a public method could not take them as parameters. GetRecordingTime and GetSampleInterval each take the number first and the unit second, the same order as the SampleTimeParameter constructor. Changing the enum values so that they carry seconds or ticks would avoid the switch, but those numbers may be saved or bound somewhere, so I leave them alone.

The meaning of the two units needs to be written down, because the names are vague. I read SampleTimeEnum as the unit of the whole recording's length and SampleRateEnum as the unit of the gap between two samples. The members support this, since days suit a length and milliseconds suit a gap, but it is still an inference. It should be checked against the recording settings before anything calls the new methods. I state the reading in the comments so that a wrong one would be noticed.

GetSampleCount needs a definition and not just a division. I take the first sample at the very start of the recording and count every sample that falls before its end. For a length of one hour and a gap of 500 ms, the length is 36,000,000,000 ticks and the gap is 5,000,000 ticks. Subtracting one tick, dividing and adding one gives 7200. The valid indexes are then 0 to 7199.

The less tidy case shows why plain integer division is not enough. One minute with a gap of 7 seconds has samples at 0, 7, 14 and so on up to 56 seconds, which makes nine. Dividing 60 by 7 and dropping the remainder gives 8 and loses the sample at 56 seconds. The formula in GetSampleCount gives 8 plus 1, so it returns 9. Subtracting a tick before the division also avoids the overflow that adding the gap first could cause for very long recordings.

For the timestamps I add CalculateSampleTimeStamp to RECORD_TIME_STAMP itself, since the starting point is a stamp and so is the result. It multiplies the index by the interval's ticks and adds that to dateTime. With a start at 10:00:00 and a 500 ms interval, index 7199 gives 10:59:59.500 with Type TS_CALCULATED. Each sample is worked out from the recorded moment and not from the sample before it, so a caller can ask for any index directly. AddTicks also keeps the Kind of the original DateTime.

Not every stamp is a fit starting point, and IsRecorded makes that decision. It requires a Type below TS_CALCULATED and a dateTime other than DateTime.MinValue. The comparison with 100 follows the numbering that the enum's comment already describes, where new members take 8 onward until 100. A member appended there later counts as recorded without another change, and I extend that comment so the dependency is known. The default instance fails on its dateTime, and TS_NO_TYPE fails on its value of 255.

When the starting point is not recorded, the method returns NoTimeStamp, which has Type TS_NO_TYPE and dateTime at DateTime.MinValue. I prefer this to an exception because a recording without a usable start is a plausible state of the data and not a programming mistake. It also means that a calculated stamp cannot serve as the base of another calculation. That is deliberate, because chaining would hide which recorded moment the times rest on.

Impossible arguments are a different matter, and they do throw. A sample time or rate of zero or less, an unknown unit, a negative index and an interval that is not positive all raise ArgumentOutOfRangeException. A zero interval would otherwise cause a division by zero in the count, or give every sample the same time. The multiplication of index and interval is checked, so an absurd index raises OverflowException instead of wrapping round to a believable date.

I keep the struct's shape as it is. The fields Type and dateTime remain public and mutable, so object initializers and direct assignment still compile, and assignment still copies both fields. IsRecorded is a method and not an instance property, because a serializer that writes public properties would otherwise add a new value to any saved stamp. For the same caution I add no constructor, and the new members use object initializers. NoTimeStamp can be a property because it is static.

What the calculation does not decide is which recorded type suits as a starting point. A stamp of type TS_STOP_RECORD passes IsRecorded, although samples after a stop make little sense. Judging that needs knowledge of how the stored data interleaves stamps and samples, which belongs to the parsing code. Nothing calls the new members yet, so existing results do not change. Moving any hand-written arithmetic over to them is a separate step that still has to be looked at.

Tests should pin down the two counts, 7200 for one hour at 500 ms and 9 for one minute at 7 seconds, and each unit in both conversions. They should check that index 0 returns the start's own time with Type TS_CALCULATED and that index 7199 gives the half-second value above. Default, TS_NO_TYPE and TS_CALCULATED stamps should each yield NoTimeStamp. A last group should cover the rejected arguments, with zero and a negative number for each sample time, sample rate and interval, a negative number for the index, and an unknown value for each unit.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enums, a timestamp struct and callback interfaces in nested namespaces for
- * recording, stored-data parsing, firmware update and parameter reading and writing. The
+ * recording, stored-data parsing, firmware update and parameter reading and writing. SampleTiming
+ * and RECORD_TIME_STAMP also hold the arithmetic that gives each sample its time. The
  * interfaces are contracts only: a reader or writer gets a list of parameter DTOs plus a callback,
  * and reports start, progress, finish or error through that callback. UITheme and AppState here
  * repeat the names and values of enums in DrateMex.Models, so code importing both namespaces must
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// This enum has no access modifier, so it is internal to this assembly, and so is
-    /// SampleRateEnum below.
+    /// SampleRateEnum below. It is the unit of the length of a whole recording, while
+    /// SampleRateEnum is the unit of the gap between two samples.
     /// </summary>
     enum SampleTimeEnum
     {
@@ -60,6 +62,66 @@
         Millisecond = 0,
         Second = 1,
         Minute = 2
+    }
+
+    /// <summary>
+    /// Turns the numbers and units of a recording into durations and a sample count. Numbers that
+    /// are not positive and unknown units raise an ArgumentOutOfRangeException.
+    /// </summary>
+    static class SampleTiming
+    {
+        internal static TimeSpan GetRecordingTime(int sampleTimeValue, SampleTimeEnum sampleTimeEnum)
+        {
+            RequirePositive(sampleTimeValue, nameof(sampleTimeValue));
+
+            switch (sampleTimeEnum)
+            {
+                case SampleTimeEnum.Minute:
+                    return TimeSpan.FromMinutes(sampleTimeValue);
+                case SampleTimeEnum.Hour:
+                    return TimeSpan.FromHours(sampleTimeValue);
+                case SampleTimeEnum.Day:
+                    return TimeSpan.FromDays(sampleTimeValue);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sampleTimeEnum));
+            }
+        }
+
+        internal static TimeSpan GetSampleInterval(int sampleRateValue, SampleRateEnum sampleRateEnum)
+        {
+            RequirePositive(sampleRateValue, nameof(sampleRateValue));
+
+            switch (sampleRateEnum)
+            {
+                case SampleRateEnum.Millisecond:
+                    return TimeSpan.FromMilliseconds(sampleRateValue);
+                case SampleRateEnum.Second:
+                    return TimeSpan.FromSeconds(sampleRateValue);
+                case SampleRateEnum.Minute:
+                    return TimeSpan.FromMinutes(sampleRateValue);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sampleRateEnum));
+            }
+        }
+
+        /// <summary>
+        /// The first sample is taken at the start of the recording, and every sample that falls
+        /// before its end counts. Valid sample indexes run from 0 to the result minus 1.
+        /// </summary>
+        internal static long GetSampleCount(
+            int sampleTimeValue, SampleTimeEnum sampleTimeEnum, int sampleRateValue, SampleRateEnum sampleRateEnum)
+        {
+            TimeSpan recordingTime = GetRecordingTime(sampleTimeValue, sampleTimeEnum);
+            TimeSpan sampleInterval = GetSampleInterval(sampleRateValue, sampleRateEnum);
+
+            return (recordingTime.Ticks - 1) / sampleInterval.Ticks + 1;
+        }
+
+        private static void RequirePositive(int value, string parameterName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
     }
 
     namespace RecordingClasses
@@ -131,7 +193,8 @@
             /// <summary>
             /// The first eight members count from 0 to 7, and these two are fixed at 100 and 255.
             /// Members appended after TS_STOP_RECORD therefore take 8 onward without clashing until
-            /// 100.
+            /// 100. RECORD_TIME_STAMP.IsRecorded relies on this and takes every value below
+            /// TS_CALCULATED for a moment that was recorded.
             /// </summary>
             TS_CALCULATED = 100,
             TS_NO_TYPE = 255
@@ -139,12 +202,44 @@
 
         /// <summary>
         /// As a value type, assignment copies both fields. A default instance has Type
-        /// TS_START_RECORD, because that member is 0, and dateTime at DateTime.MinValue.
+        /// TS_START_RECORD, because that member is 0, and dateTime at DateTime.MinValue. It does
+        /// not count as recorded, and NoTimeStamp is the value to use for an unknown time.
         /// </summary>
         public struct RECORD_TIME_STAMP
         {
             public eTimestampType Type;
             public System.DateTime dateTime;
+
+            public static RECORD_TIME_STAMP NoTimeStamp
+            {
+                get { return new RECORD_TIME_STAMP { Type = eTimestampType.TS_NO_TYPE, dateTime = System.DateTime.MinValue }; }
+            }
+
+            /// <summary>
+            /// This is a method and not a property, so that serializers do not write it out.
+            /// </summary>
+            public bool IsRecorded()
+            {
+                return Type < eTimestampType.TS_CALCULATED && dateTime != System.DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Takes this stamp as the time of sample 0 and returns the time of the given sample as
+            /// TS_CALCULATED. The result is NoTimeStamp if this stamp is not a recorded one.
+            /// </summary>
+            public RECORD_TIME_STAMP CalculateSampleTimeStamp(long sampleIndex, TimeSpan sampleInterval)
+            {
+                if (sampleIndex < 0)
+                    throw new ArgumentOutOfRangeException(nameof(sampleIndex));
+                if (sampleInterval <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(sampleInterval));
+
+                if (!IsRecorded())
+                    return NoTimeStamp;
+
+                long offsetTicks = checked(sampleIndex * sampleInterval.Ticks);
+                return new RECORD_TIME_STAMP { Type = eTimestampType.TS_CALCULATED, dateTime = dateTime.AddTicks(offsetTicks) };
+            }
         }
     }
 
